Handling an attribute change in the register parameter processor repeats work whose answer does not vary. For every change it looks up the trigger attribute again, goes through all attributes of the processor parameter, comparing names, and checks again whether the parameter may be written to the drive. Changes arrive often, and each propagated one comes back as a second call. Please make repeated changes on the same processor parameter cheaper. Targets, drive writes and messages must stay as they are. It is acceptable to assume that a processor parameter keeps its attributes once its first change is handled.

DoExecute starts each change by asking the processor parameter for its triggerOnly attribute. If the change goes on to be propagated, it walks everything GetAttributes returns and compares each key with "ServiceId", with "triggerOnly" and with the id of the handled attribute. When the target sits under the parent of triggerOnly, it also casts that parent to IParameter and looks its id up in toUploadDownload. All of this runs again for the next change on the same processor parameter, although only the handled attribute can differ from call to call.

The cost is multiplied by the way the link works. The comment on the recursion check says that changes written by this processor come back with itself as source, so one user change probably means two entries into the method. The returning one is dropped, but only after the triggerOnly lookup has been paid for. I cannot tell from here what GetAttribute and GetAttributes cost inside the library, so I make no claim about the size of the gain, only about the work that disappears.

What is fixed per processor parameter is small: the triggerOnly attribute, the attributes left once the two service keys are set aside, and the parameter to write, if it is writable. I resolve those three on the first change, keep them in an AttributeLink, and find that link again by processor parameter. The writable answer is safe to keep if toUploadDownload is filled only in the constructor, which the comment about preparing the dictionary there suggests.

I do not go further and store the final target directly. The choice depends on which attribute changed and on its parent, and the walk has a subtle ordering rule: the last match wins, and a match under the same parent replaces handledAttribute, whose id is then used for the remaining comparisons. Keeping the walk over a shorter array, in the order GetAttributes gives, preserves that rule without restating it. A table keyed by both parameter and attribute would save two or three comparisons and make the rule much harder to see.

Take a processor parameter with the keys ServiceId, triggerOnly, A and B, where A and B have different parents, each id equals its key, and A changes. Today the loop visits four entries and makes one, two, three and three string comparisons, nine in all, after a separate triggerOnly lookup, and ends with B as the target. With the link in place it visits two entries and makes one comparison for each, two in all, and B is still the target. If B shares its parent with triggerOnly, the id lookup in toUploadDownload also becomes a null test on WritableParameter.

The ordering case deserves its own example. Suppose A2 and A share a parent, A2 is listed first, and A changes. At A2 the key differs from A, so handledAttribute becomes A2. At A the key now differs from A2, so handledAttribute goes back to A. Both the present loop and the new one end with A, because the array keeps the sequence and the condition still reads handledAttribute.Id on every turn. Reading the id once before the loop would look like a harmless saving, but it would leave A2 selected, so I leave that alone.

Changes may arrive on several threads, and a plain Dictionary does not tolerate a read during a write, so each access to links takes a lock. I build the link outside the lock, since I do not want to call into the parameter library while holding it. Two threads meeting the same parameter for the first time may each build a link, but both are equivalent and the later one simply replaces the other. The lock is released before the link is returned, so nothing is held while values are propagated or sent.

A processor parameter without triggerOnly is still ignored. I do not remember that outcome, so such a parameter is looked up again each time and starts working if the attribute appears later. The real assumption is on the other side: once a link is resolved, attributes added to or replaced on that processor parameter are not noticed. These look like configuration, so that is probably sound, but it should be checked that no change is delivered while a processor parameter is still being filled. It is also worth checking that IParameter implementations compare by reference, because they now serve as dictionary keys.

Everything observable should otherwise stay put. A change raised by triggerOnly itself is still skipped, the recursion check stays in the same position behind the trigger test, and the message for a parameter that is not writable still carries the path of triggerOnly. Memory grows by one small object per linked processor parameter, for the lifetime of the processor.

Tests should send two successive changes through one processor parameter and expect the same target both times, then a change from the opposite end and expect the reverse direction. I would also pin the A2 and A ordering, a triggerOnly parent outside the writable group giving no drive write on the first and on the second change, and a parameter without triggerOnly being ignored. A counting fake for GetAttributes can show that the second change does not call it.

@@ -51,6 +51,13 @@
       /// Faster than List</remarks>
       private Dictionary<string, IParameter> toUploadDownload;
 
+      /// <summary>
+      /// Links already resolved, by processor parameter. A processor parameter is expected to
+      /// keep its attributes once its first change has been handled.
+      /// </summary>
+      /// <remarks>Changes can come from several threads: lock it for every access.</remarks>
+      private readonly Dictionary<IParameter, AttributeLink> links;
+
       /**********************************************/
       // constructors
       /***********************************************/
@@ -61,6 +68,7 @@
 
         // Browse the parameters to prepare the Dictionary.
         this.toUploadDownload = new Dictionary<string, IParameter>();
+        this.links = new Dictionary<IParameter, AttributeLink>();
         // Duplicate parameter ids across models make Add throw, so ids in ModbusSL_Writable groups
         // must be unique per device.
         foreach(var model in device.ParametersManager.GetModels())
@@ -97,11 +105,11 @@
             if (handledAttribute != null && processorParameter != null)
             {
                // Trigger Only Case
-               IExtendedAttribute triggerOnly = processorParameter.GetAttribute("triggerOnly");
+               AttributeLink link = GetLink(processorParameter);
 
                // A processor parameter without a triggerOnly attribute is ignored, as is a change
                // raised by triggerOnly itself.
-               if (triggerOnly != null && source != triggerOnly)
+               if (link != null && source != link.TriggerOnly)
                {
                   // Changes that this processor wrote through ChangeFrom come back with itself as
                   // source; skipping them stops the link from bouncing values back and forth.
@@ -109,12 +117,12 @@
                   {
                      IAttribute targetAttribute = null;
                      // bi-directional link Search target
-                     foreach (var otherAttr in processorParameter.GetAttributes())
+                     foreach (var otherAttr in link.Ends)
                      {
                         // Of the remaining attributes, one under a different parent becomes the
                         // target, and one under the same parent replaces the source value; with
                         // several, the last one seen wins.
-                        if (otherAttr.Key != "ServiceId" && otherAttr.Key != "triggerOnly" && otherAttr.Key != handledAttribute.Id)
+                        if (otherAttr.Key != handledAttribute.Id)
                         {
                            if (!ReferenceEquals(otherAttr.Value.Parent, handledAttribute.Parent))
                            {
@@ -134,21 +142,20 @@
 
 
                         // Do not launch asynchronous writing for download/upload operation...
-                        if (triggerOnly.Parent == targetAttribute.Parent)
+                        if (link.TriggerOnly.Parent == targetAttribute.Parent)
                         {
                            // Only changes propagated into the triggerOnly parameter are written to
                            // the drive; propagation the other way is a download or upload result
                            // and is not written back.
-                           var writeParam = triggerOnly.Parent as IParameter;
                            // Don't write the parameter if it's not in the writable modbus model.
                            // This will remove the warnings.
-                           if (writeParam != null && this.toUploadDownload.ContainsKey(writeParam.Id))
-                           {
-                              SendParameterToDrive(writeParam);
+                           if (link.WritableParameter != null)
+                           {
+                              SendParameterToDrive(link.WritableParameter);
                            }
                            else
                            {
-                              DebugOutput.WriteDebug("RegisterParameterProcessor.DoExecute -> parameter is not writable, so don't write it : parameterId=" + triggerOnly.Path);
+                              DebugOutput.WriteDebug("RegisterParameterProcessor.DoExecute -> parameter is not writable, so don't write it : parameterId=" + link.TriggerOnly.Path);
                            }
                         }
                      }
@@ -173,6 +180,54 @@
       }
 
       /// <summary>
+      /// What stays the same for every change handled through one processor parameter.
+      /// </summary>
+      private sealed class AttributeLink
+      {
+         public IExtendedAttribute TriggerOnly;
+         // Attributes other than ServiceId and triggerOnly, in their original order.
+         public KeyValuePair<string, IAttribute>[] Ends;
+         // Parent of triggerOnly, or null if it must not be written to the drive.
+         public IParameter WritableParameter;
+      }
+
+      /// <summary>
+      /// Gets the link of a processor parameter, or null if it has no triggerOnly attribute.
+      /// </summary>
+      private AttributeLink GetLink(IParameter processorParameter)
+      {
+         AttributeLink link;
+         lock (this.links)
+         {
+            if (this.links.TryGetValue(processorParameter, out link))
+               return link;
+         }
+
+         // Resolved outside the lock; two threads may both do it, with the same result.
+         IExtendedAttribute triggerOnly = processorParameter.GetAttribute("triggerOnly");
+         if (triggerOnly == null)
+            return null;
+
+         var ends = new List<KeyValuePair<string, IAttribute>>();
+         foreach (var attr in processorParameter.GetAttributes())
+         {
+            if (attr.Key != "ServiceId" && attr.Key != "triggerOnly")
+               ends.Add(new KeyValuePair<string, IAttribute>(attr.Key, attr.Value));
+         }
+
+         var writeParam = triggerOnly.Parent as IParameter;
+         if (writeParam != null && !this.toUploadDownload.ContainsKey(writeParam.Id))
+            writeParam = null;
+
+         link = new AttributeLink { TriggerOnly = triggerOnly, Ends = ends.ToArray(), WritableParameter = writeParam };
+         lock (this.links)
+         {
+            this.links[processorParameter] = link;
+         }
+         return link;
+      }
+
+      /// <summary>
       /// Sends the specified parameter to the drive.
       /// </summary>
       /// <param name="parameterToSend">The parameter to send.</param>
